When a plugin's condition changes, listeners only get an empty notification and can only ask for the current condition. If two changes follow each other quickly, the first is lost. If start-up fails, the condition says there was an error, but the cause goes only to the log.

Let code holding the plugin ask for its recent condition changes, oldest first, each with its time, a running number and, where known, a reason. It should be possible to ask only for changes after a given number. A failed start should carry its error message, and sub-classes should be able to give reasons too. Keep the record bounded. Existing notifications and the current condition stay as they are.

The condition of this plugin is a single stored value. The setter takes the lock, overwrites `_PluginCondition` and raises `PluginConditionChangeHandler` with `EventArgs.Empty`. The event therefore says that something changed, but not what, when or why. A listener has to come back through `CurrentConditionAsync`, which reads the property on the thread pool and returns whatever is stored by then.

That leaves a gap between notification and reading. The event goes out through `AsyncFireAndForget`, and by its name the handlers probably run later and on another thread. If a failed start is followed at once by a stop, a handler woken for the first change can read the stopped condition twice and never learn that there was an error. Nothing in the setter keeps the earlier value, so it is gone for good.

The second gap is the cause of a failure. In the catch block the plugin assigns a bare `PluginErrorCondition` and then writes `ex.Message` to the logger. The condition object receives no argument, so the message exists only in the log, and even that call is conditional on `_Logger` being present. A host that wants to show why secure storage is unavailable has nothing to ask.

Both gaps close if the class remembers its recent changes. I want each assignment of the condition to leave one entry holding the condition, a UTC time, a number that grows by one and an optional reason. The entries belong under `_SyncObject`, because that lock already decides the order in which conditions are stored, and a second lock would let the history and the current value disagree.

I considered putting the details into the event arguments instead. The handler type is a plain `EventHandler`, and the event is declared as part of `IAgentPlugin`, so current listeners expect nothing beyond `EventArgs`. A listener would have to cast, and one that subscribes after the failure would still get nothing. A history that can be queried serves late subscribers as well and leaves the event exactly as it is.

I also considered passing the message to `PluginErrorCondition`. That type lives in the shared framework, and whether it can carry a text would still have to be checked. It would also cover only errors, and do nothing for changes that are overwritten before anyone reads them.

Recording belongs in the setter rather than in the start and stop methods. The property is protected and virtual, and its documentation says that sub-classes may set it, so a record made only in the lifecycle methods would miss their assignments. The entry is written after the value is stored and before the event is raised, so a handler that reacts to the notification always finds its change already in the history.

A property setter has no room for a reason, so I need a companion method, `SetPluginCondition`. It cannot simply write the field, because an override of the virtual property would then be bypassed. Instead it takes the lock, parks the reason in a field and assigns through the property. The monitor is re-entrant, so the nested lock in the setter is harmless, and no other thread can pick up the parked text in between.

The parked reason needs care in two cases. If a handler were to run inside the setter and assign another condition, that second entry must not inherit the text, so the recording step clears the field as soon as it has used it. If an override never calls the base setter, nothing uses the reason at all, so `SetPluginCondition` also clears it in a `finally`. Such an override gets no history entry, which is consistent, since it does not go through the base notification either.

The record has to be bounded, since a plugin may live as long as its agent and a sub-class may change its condition often. I keep the latest 32 entries in a queue and drop the oldest. The numbers keep counting regardless, so a reader who last saw number 5 and now gets 9 as the first entry knows that 6 to 8 have been dropped. `GetConditionHistory` takes the last number seen and returns only later entries; its default of 0 returns everything kept, because numbering starts at 1.

Take a first start whose database set-up throws with the message "Access denied", followed by a stop. Today the catch block stores a `PluginErrorCondition`, the stop replaces it, and a reader who arrives afterwards gets the stopped condition and nothing else. With the history, the same reader gets entry 1 with the error condition and the reason "Access denied", then entry 2 with the stopped condition and a null reason. Asking with 1 returns only entry 2, and asking with 2 returns an empty list.

For the bound, suppose a sub-class assigns the property 40 times on a fresh instance. At present only the fortieth value survives. Afterwards the history holds entries 9 to 40, and the current condition is still the fortieth value. Repeated assignments of an equal condition are recorded each time, because the setter raises the event each time as well, and one entry per notification is the easier rule to rely on.

Existing users should see no difference. `SecureDataStoragePlugin` and `PublicSecureDataStoragePlugin` derive from this class and call `InitializePluginInfo` with their own type, and neither that call nor the constructor is involved here. The catch block still sets the condition first and logs the same text second. The lookup sits on the class and not on `IAgentPlugin`, so a host that holds only the interface has to cast; widening the interface would force a member on every other plugin. One limit remains: the start reason covers only exceptions that reach this catch block, so a failure that the database set-up handles by itself probably leaves no reason behind.

Tests should use a small sub-class that exposes the setter and `SetPluginCondition`. They should pin the order and numbering of entries, the reason on an error entry, the absence of that reason on the next plain assignment, and the cut at 32 with numbers still rising. One more should check that a list already handed out does not change when the condition later does, because the lookup copies under the lock. An override that skips the base setter is worth a case too, to prove that its reason does not leak into a later entry.

@@ -3,7 +3,8 @@
  * directory. InitializePluginInfo fills plugin metadata from the attributes on the concrete type
  * and creates a logger from the agent when none was given, and GetAgentPluginInfo reports that
  * metadata. OnStartPlugin builds the databases and OnStopPlugin releases the storage; each updates
- * a lock-guarded PluginCondition whose setter raises PluginConditionChangeHandler.
+ * a lock-guarded PluginCondition whose setter raises PluginConditionChangeHandler. The setter also
+ * keeps a bounded history of condition changes, which GetConditionHistory returns.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Extensions;
@@ -13,6 +14,7 @@
 using Torritix.Client.Framework.Plugin.SecureStorage.MicrosoftWrapperClasses;
 using Microsoft;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -44,6 +46,18 @@
       /// </summary>
       private PluginCondition _PluginCondition;
       private readonly object _SyncObject = new object();
+
+      /// <summary>
+      /// Number of condition changes kept. The oldest entry is dropped once this is exceeded.
+      /// </summary>
+      private const int MaxConditionHistory = 32;
+
+      // The following are guarded by _SyncObject, like the condition itself.
+      private readonly Queue<ConditionChange> _ConditionHistory = new Queue<ConditionChange>();
+      private long _LastConditionSequence;
+      // Handed from SetPluginCondition to the PluginCondition setter, which has no room for a reason.
+      private string _PendingConditionReason;
+
       protected readonly IAgent _Agent;
 
       /// <summary>
@@ -64,8 +78,9 @@
             lock (_SyncObject)
             {
                _PluginCondition = value;
-               // The new value is stored before the event is raised through AsyncFireAndForget,
-               // and both happen inside the lock.
+               RecordConditionChange(value);
+               // The new value and its history entry are stored before the event is raised through
+               // AsyncFireAndForget, and all of it happens inside the lock.
                PluginConditionChangeHandler?.AsyncFireAndForget(this, EventArgs.Empty);
             }
          }
@@ -154,6 +169,46 @@
          };
       }
 
+      /// <summary>
+      /// Sets the plugin condition like the PluginCondition property does, and notes in the
+      /// condition history why it changed.
+      /// </summary>
+      /// <param name="condition">The new condition</param>
+      /// <param name="reason">Why the condition changed, or null if there is nothing to tell</param>
+      protected void SetPluginCondition(PluginCondition condition, string reason)
+      {
+         lock (_SyncObject)
+         {
+            _PendingConditionReason = reason;
+            try
+            {
+               // Goes through the property so that overrides in sub-classes still take part.
+               PluginCondition = condition;
+            }
+            finally
+            {
+               // An override may not reach the base setter. Its reason must not end up on a later change.
+               _PendingConditionReason = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds an entry to the condition history. The caller must hold _SyncObject.
+      /// </summary>
+      private void RecordConditionChange(PluginCondition condition)
+      {
+         _LastConditionSequence++;
+         _ConditionHistory.Enqueue(new ConditionChange(_LastConditionSequence, DateTimeOffset.UtcNow, condition, _PendingConditionReason));
+         // A reason belongs to one change only.
+         _PendingConditionReason = null;
+
+         while (_ConditionHistory.Count > MaxConditionHistory)
+         {
+            _ConditionHistory.Dequeue();
+         }
+      }
+
       /// <see cref="IAgentPlugin.OnStartPlugin()"/>
       public void OnStartPlugin()
       {
@@ -166,7 +221,7 @@
          }
          catch (Exception ex)
          {
-            PluginCondition = new PluginErrorCondition();
+            SetPluginCondition(new PluginErrorCondition(), ex.Message);
             _Logger?.LogError("SecureDataStorage: Initialization Error - " + ex.Message);
          }
       }
@@ -189,5 +244,65 @@
          // Reads the property on the thread pool, taking the same lock as the setter.
          return await Task.Run(() => PluginCondition);
       }
+
+      /// <summary>
+      /// Returns the most recent condition changes, oldest first. Handlers of
+      /// PluginConditionChangeHandler can use this to see changes that were already replaced by
+      /// a newer condition when the handler ran.
+      /// </summary>
+      /// <param name="afterSequence">
+      /// Only changes with a higher sequence number are returned. Pass the last number seen to get
+      /// what is new since then, or 0 to get everything that is kept.
+      /// </param>
+      /// <returns>A copy that later condition changes do not affect</returns>
+      public IReadOnlyList<ConditionChange> GetConditionHistory(long afterSequence = 0)
+      {
+         List<ConditionChange> changes = new List<ConditionChange>();
+         lock (_SyncObject)
+         {
+            foreach (ConditionChange change in _ConditionHistory)
+            {
+               if (change.Sequence > afterSequence)
+               {
+                  changes.Add(change);
+               }
+            }
+         }
+         return changes.AsReadOnly();
+      }
+
+      /// <summary>
+      /// One entry of the condition history.
+      /// </summary>
+      public sealed class ConditionChange
+      {
+         internal ConditionChange(long sequence, DateTimeOffset changedAt, PluginCondition condition, string reason)
+         {
+            this.Sequence = sequence;
+            this.ChangedAt = changedAt;
+            this.Condition = condition;
+            this.Reason = reason;
+         }
+
+         /// <summary>
+         /// Starts at 1 and grows by one with each change. A gap means that entries were dropped.
+         /// </summary>
+         public long Sequence { get; }
+
+         /// <summary>
+         /// When the condition was set, in UTC.
+         /// </summary>
+         public DateTimeOffset ChangedAt { get; }
+
+         /// <summary>
+         /// The condition that was set.
+         /// </summary>
+         public PluginCondition Condition { get; }
+
+         /// <summary>
+         /// Why the condition changed, or null if no reason was given.
+         /// </summary>
+         public string Reason { get; }
+      }
    }
 }
